When an MX extender misses a settings request, or its answer gets lost, the setting is given up after a single 120 ms wait. The next queued setting is taken as if nothing happened, so one dropped message can leave a value unread. Unanswered requests should be sent again a small, limited number of times before the queue moves on. A device that has stopped answering, or a setting it never answers, must not hold up the queue with full retries every time: those still get one request each. Removing the extender must stop further repeats.

The reader loop takes one key from the queue, resets SettingsResponseEvent on the extender, calls RequestSetting and then waits on the event for c_SettingsResponseTimeout, which is 120 ms. WaitOne returns a bool saying whether the signal came, and the present code throws that result away. The loop therefore behaves the same whether the device answered after 5 ms or not at all.

That ignored result is the root of the problem. The key has already left the queue through Take, so after a timeout this loop no longer knows about it. The extender returns things like _settings.MouseXSpeed and _settings.UsbFallback straight to its own callers, so a lost answer probably surfaces there as a value that was never filled in. Whether the base class queues the key again on a later read still has to be checked, but even if it does, the first reader has been let down by a single lost message.

The simplest cure is to repeat the request when WaitOne returns false. I want a fixed ceiling, and three attempts in total seems a sensible number: it covers one or two lost messages and keeps the worst case for a single key at 360 ms. The wait per attempt stays at 120 ms, so a device that answers in time sees no difference in pacing.

Raising the timeout instead would be a smaller change, but it solves another problem. A longer wait helps a slow device and does nothing for a request that never arrived, while every unanswered key becomes more expensive. Putting the failed key back at the end of the queue is the other obvious idea. It would need an add operation on _settingsToRead from inside the loop, and it would keep a dead device's queue from ever draining unless I counted attempts anyway. Repeating in place also keeps the order of keys as it is.

Plain retries have a price. If the device is switched off, each key would cost 360 ms rather than 120, and the whole queue would take three times as long to drain for no benefit. So the loop needs a notion of a silent device. I count keys in a row that got no answer, and once that count reaches two, each following key gets one attempt, which is exactly what it gets today. Any answer sets the count back to zero, and full retries return.

I choose two rather than one because a single unanswered key says little about the device. Some model may simply not know one of the settings. With a threshold of one, that unsupported key would rob the next, perfectly good key of its retries. With two, an isolated failure leaves its neighbour alone.

The unsupported key itself needs care as well. If other keys are answered in between, the count keeps going back to zero, and the same hopeless key would cost 360 ms each time it is queued. I therefore remember keys that used up their attempts without an answer and allow them one attempt from then on. An answer takes the key out of that set, so a setting that starts working gets its retries back.

Keys that fail while the device already counts as silent should not go into that set. They had only one attempt, and the failure is most likely the device's rather than theirs. If I recorded them, a device that comes back after a power cycle would find every setting marked as hopeless. So a failure is recorded only while the count is below the threshold, and the count stops rising there too, which keeps it from growing without end on a device that stays dead.

Take a dropped answer as an example: the key for MyName is requested, the reply is lost, and a second request would be answered after 20 ms. Today the loop sends one request, waits 120 ms and moves on without the value. With retries it sends the second request after 120 ms, sees the signal at about 140 ms, and records the key as answered. The third attempt is never used.

Now take a device that is off, with the keys for MyName, UsbHidMode and SyncStrength queued. Today that is three requests and about 360 ms. Under the new rule the first two keys get three attempts each and the third gets one, so seven requests and about 840 ms. The extra 480 ms is paid once per silence, and every further key costs 120 ms as before.

Removal of the extender matters because a key can now occupy the loop longer than a single wait. I check the Removed token before each repeat, so the loop still leaves after at most the wait in progress. The first attempt stays unconditional, as it is now: a key already taken from the queue is requested once even if removal happens at that very moment.

The reset has to happen before every attempt, not just the first. Otherwise a signal left over from earlier could end the next wait at once. This does not make the event specific to a key, though. A reply that takes 150 ms arrives 30 ms into the second attempt and ends it, which is fine, but the reply to the repeated request may then fall into the next key's wait and end it early. A late reply can already do that today, and telling replies apart would need the key to travel with the event, so I leave it.

The bookkeeping is touched only by the loop, which runs on a single thread per instance, so a plain int and a HashSet are enough and no lock is needed. Field initialisers run before the constructor body starts the task, so the loop never sees an uninitialised set. HashSet needs System.Collections.Generic. The comments that promise a flat 120 ms per key, or that call this the same loop as in the scalable settings class, stop being true and have to be reworded.

A test should count the calls to RequestSetting per key and control when the event is set; whether an extender can be substituted easily for that still has to be checked. It should pin down one request for an answered key, a second after one lost reply, three for a key that is never answered, and one when that key comes round again. It should also cover the third key in a row on a dead device getting a single request, full retries returning after an answer, and no repeat once the extender is removed.

@@ -3,29 +3,56 @@
  * PropNameToSettingKey and read or written through BaseSettings. The constructor starts a
  * long-running loop that takes queued setting keys one at a time. For each key it resets the
  * owning extender's SettingsResponseEvent, requests the setting, and waits up to 120 ms for that
- * event before taking the next, so requests are sent one after another.
+ * event, so requests are sent one after another. An unanswered request is repeated a limited
+ * number of times before the next key is taken. Keys that stayed unanswered before, and all keys
+ * of a device that has gone silent, are requested only once.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace KVM.Protocol.Classes.Extender.MX
 {
     /// <summary>
-    /// Class to handle all settings requests and commands. While a request is pending blocks all further requests
+    /// Class to handle all settings requests and commands. While a request is pending blocks all further requests.
+    /// A request that gets no response is repeated before the next one is sent.
     /// </summary>
     internal class MXSettings: BaseSettings
     {
 
         /// <summary>
-        /// Milliseconds per request wait; a device that never answers delays each queued key by 120
-        /// ms.
+        /// Milliseconds to wait for the response to one request. An unanswered key costs this much
+        /// for every attempt it is given.
         /// </summary>
         private const int c_SettingsResponseTimeout = 120;
 
+        /// <summary>
+        /// Number of times a key is requested in total before the loop gives up on it.
+        /// </summary>
+        private const int c_MaxRequestAttempts = 3;
+
+        /// <summary>
+        /// Number of unanswered keys in a row after which the device counts as silent. One is not
+        /// enough, because a device may just not know a single setting.
+        /// </summary>
+        private const int c_SilentDeviceThreshold = 2;
+
+        /// <summary>
+        /// Keys that used up their attempts without a response. They are requested only once until
+        /// the device answers them.
+        /// </summary>
+        private readonly HashSet<string> _unansweredSettings = new HashSet<string>();
+
+        /// <summary>
+        /// Unanswered keys since the last response, counted up to c_SilentDeviceThreshold.
+        /// </summary>
+        private int _unansweredInRow;
+
         public MXSettings( BaseMXKvmExtender extender ) : base( extender ) 
         {
             // Starts a reader loop on a thread of its own (not the pool's), one loop per instance.
-            // It ends when the manager removes the extender.
+            // It ends when the manager removes the extender. Only this loop touches the retry
+            // bookkeeping, so those fields need no lock.
             Task.Factory.StartNew(SettingsReader, TaskCreationOptions.LongRunning);
         }
 
@@ -124,8 +151,9 @@
 #endregion
 
         /// <summary>
-        /// Same loop as in the scalable settings class but cast to BaseMXKvmExtender. It sleeps 10
-        /// ms when idle and exits once the extender's Removed token is cancelled.
+        /// Takes queued keys one at a time and requests each from the extender, repeating requests
+        /// that get no response. It sleeps 10 ms when idle and exits once the extender's Removed
+        /// token is cancelled.
         /// </summary>
         private void SettingsReader()
         {
@@ -138,12 +166,68 @@
                 }
                 var ext = (BaseMXKvmExtender)_extender;
                 string settingName = _settingsToRead.Take();
-                // Reset first so that a signal from an earlier response cannot end the wait before
-                // this request is answered.
+                bool answered = RequestWithRetries(ext, settingName);
+                RecordOutcome(settingName, answered);
+            }
+        }
+
+        /// <summary>
+        /// Requests a setting until a response arrives or its attempts are used up. Returns whether
+        /// a response arrived.
+        /// </summary>
+        private bool RequestWithRetries(BaseMXKvmExtender ext, string settingName)
+        {
+            int attemptLimit = GetAttemptLimit(settingName);
+            for (int attempt = 1; attempt <= attemptLimit; attempt++)
+            {
+                // The first request is always sent; a removed extender gets no repeats.
+                if (attempt > 1 && _extender.Removed.IsCancellationRequested)
+                {
+                    break;
+                }
+                // Reset before every attempt so that a signal from an earlier response cannot end
+                // the wait before this request is answered.
                 ext.SettingsResponseEvent.Reset();
                 ext.RequestSetting(settingName);
-                // Moves on to the next key after 120 ms whether or not a response arrived.
-                ext.SettingsResponseEvent.WaitOne(c_SettingsResponseTimeout);
+                if (ext.SettingsResponseEvent.WaitOne(c_SettingsResponseTimeout))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A silent device and a key that stayed unanswered before get a single attempt, so that
+        /// they do not hold up the queue with retries each time.
+        /// </summary>
+        private int GetAttemptLimit(string settingName)
+        {
+            bool deviceSilent = _unansweredInRow >= c_SilentDeviceThreshold;
+            if (deviceSilent || _unansweredSettings.Contains(settingName))
+            {
+                return 1;
+            }
+            return c_MaxRequestAttempts;
+        }
+
+        /// <summary>
+        /// Updates the bookkeeping that GetAttemptLimit relies on.
+        /// </summary>
+        private void RecordOutcome(string settingName, bool answered)
+        {
+            if (answered)
+            {
+                _unansweredInRow = 0;
+                _unansweredSettings.Remove(settingName);
+                return;
+            }
+            // Once the device is silent a failure says nothing about the key itself, so the key
+            // keeps its retries for the time the device answers again.
+            if (_unansweredInRow < c_SilentDeviceThreshold)
+            {
+                _unansweredSettings.Add(settingName);
+                _unansweredInRow++;
             }
         }
     }
